An education entry of a recruit can be marked as still ongoing and carry a graduation date at the same time. Nothing rejects that contradiction, so whoever reads the entry later cannot tell whether the person has graduated.

Validation should refuse an entry that has both, report the problem against the graduation date, and name both fields by their usual labels so the user knows what to correct. An English sentence around the labels is acceptable for now. Entries with only one of the two, or with neither, must stay valid, because the graduation date is optional.

The model holds two facts about when an education ended: GraduationDate, a nullable DateTime, and TillNow, a plain bool. GraduationDate carries only a label and a display format, and the comment above TillNow says outright that no rule ties the two together. Each value is fine alone, but TillNow set to true next to a filled date says that the education is both running and finished. That is the gap I want to close.

Take an entry with TillNow true and GraduationDate 1 June 2015. Under the present lines neither property has anything to object to, so the pair passes and the contradiction can travel on to whatever reads the row. With the rule in place, the same entry yields one validation error on GraduationDate, whose text is the GraduationDate label, then "cannot be given together with", then the TillNow label. An entry with TillNow false and the same date gives no error before or after.

The rule has to compare two properties, and there are two natural homes for it. One is object-level validation through IValidatableObject. The framework's Validator reaches that step only once the property attributes have passed, so a user who also forgot a required field would fix that first and only then learn about the date. A validation attribute on GraduationDate is evaluated along with the other property rules, and it suits a model that already states its rules as attributes. I choose the attribute.

I put it on GraduationDate and not on TillNow, because the date is the value that makes no sense while the flag is set, and one contradiction should produce one message. The attribute reads TillNow from the ObjectInstance of the validation context. Since it knows this model and this flag specifically, I nest it in the class and keep it internal; a general "not together with property X" attribute would need reflection and name lookups for a single use.

The empty cases matter as much as the conflict. A null date must pass whatever TillNow says, since the header comment lists the graduation date among the optional fields. That covers the ongoing entry with no date, which is the correct way to fill it in, and also the entry with neither value, which is accepted today. I do not want to force one of the two to be present: that would be a stricter rule than the contradiction calls for, and it would turn away entries that are merely incomplete.

Without a validation context the attribute cannot do its work, because the bare value says nothing about the flag. I therefore override RequiresValidationContext to return true, which is how an attribute announces this to its callers. The result carries the member name from the context when there is one, so the error lands on the date field. I leave TillNow out of the member names on purpose, as some binders treat any other name as a child of the validated property and would file the error under an odd key.

The wording needs a compromise. The labels are translated through RecruitEmployeeRes, so I use the display name from the context for the date and RecruitEmployeeRes.TillNowLabel for the flag; the Display attribute on TillNow already relies on that same resource. The sentence joining them is an English default passed to the base constructor. Because FormatErrorMessage works from ErrorMessageString, a translated text can later be supplied with ErrorMessageResourceType and ErrorMessageResourceName on the attribute, without touching the rule. That translation needs a resource entry of its own, so it is a separate step.

Code that only builds or reads the model is not affected, since a validation attribute does nothing until something runs validation. The repository fills these models in a query projection, and a stored row that already holds both values still loads that way. Such a row will fail once it is submitted again through a validated path, which is the intended moment to correct it. Whether the service validates by itself before saving still has to be checked; if it does not, the rule probably takes effect only where the form is bound. Two comments also need to follow: the one on TillNow becomes false, and the header should mention the exception to the optional date.

A test should run Validator.TryValidateObject with all properties validated on an otherwise valid entry, and cover the four combinations of flag and date. Only the one with both should fail, with exactly one result whose member name is GraduationDate and whose text contains both labels. A further case with both set and a required field missing should show the two errors together, which pins down the reason for choosing an attribute.

@@ -1,14 +1,15 @@
 /*
  * Maps one education entry of a recruit, linked by RecruitEmployeeCode. Country, faculty and
  * education status are required, while grade, graduation date, certificate path and description
- * are optional. Display names for status, country and grade, and a raw byte array, travel with the
- * row but carry no attributes.
+ * are optional; a graduation date may not accompany the TillNow flag. Display names for status,
+ * country and grade, and a raw byte array, travel with the row but carry no attributes.
  */
 using Models.Base;
 using Models.Recruitment.Resources;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Models.Recruitment
 {
@@ -51,10 +52,12 @@
         /// </summary>
         [Display(ResourceType = typeof(RecruitEmployeeRes), Name = "GraduationDateLabel")]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy MMMM}")]
+        [NotWithTillNow]
         public DateTime? GraduationDate { get; set; }
 
         /// <summary>
-        /// No rule here ties TillNow to GraduationDate, so both may be set or both left empty.
+        /// GraduationDate must be empty while this is set; the error is reported on GraduationDate.
+        /// Leaving both empty is still allowed.
         /// </summary>
         [Display(ResourceType = typeof(RecruitEmployeeRes), Name = "TillNowLabel")]
         public bool TillNow { get; set; }
@@ -77,5 +80,43 @@
         /// the size.
         /// </summary>
         public byte[] File { get; set; }
+
+        /// <summary>
+        /// Rejects a value that is given while TillNow is set, since ongoing education has no
+        /// graduation date yet. An empty value always passes, whatever TillNow says.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class NotWithTillNowAttribute : ValidationAttribute
+        {
+            public NotWithTillNowAttribute()
+                : base("{0} cannot be given together with {1}.")
+            {
+            }
+
+            public override bool RequiresValidationContext
+            {
+                get { return true; }
+            }
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, RecruitEmployeeRes.TillNowLabel);
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var education = validationContext.ObjectInstance as RecruitEmployeeEducationModel;
+                if (value == null || education == null || !education.TillNow)
+                {
+                    return ValidationResult.Success;
+                }
+
+                // Only the validated member is named, so that one conflict gives one error.
+                var memberNames = validationContext.MemberName == null
+                    ? null
+                    : new[] { validationContext.MemberName };
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+            }
+        }
     }
 }
